When the flow through a swage runs from port 1 to port 0, the geometry is mirrored correctly, but the K factor is still evaluated with a signed mass flux. The upstream stream's mass flow is probably negative in that case, so the correlation receives a negative flux. The same swage should therefore give the same kind of loss for flow in either direction. At the same time, the rule for which side is upstream and the rule for gradual versus sudden are each written out twice. Each rule should live in one place.

The solver builds a swage fitting in GetPipeFitting and turns it into a loss in GetFrictionFactor. GetPipeFitting reads the mass flow at grid point 0 of the computational domain. When that flow is zero or positive, port 0 is upstream. Otherwise port 1 is upstream, and the diameters and flow streams of the two ports are swapped before the contraction or enlargement is chosen. So the geometry already follows the flow: a swage from 0.1 down to 0.05 is a contraction for forward flow and an enlargement for reverse flow.

GetFrictionFactor takes the fitting's UpstreamPipeDiameter and the stream of the fitting's port 0. That is probably the upStream handed to the constructor. It divides that stream's MassFlowrate.Value by the upstream area and passes the result to getKFactor. The direction is mirrored in the geometry but not in the flux. The port streams probably keep the convention that positive means from port 0 to port 1, so under reverse flow the stream of port 1 carries a negative mass flow. The K correlation then gets a negative mass flux, and probably a negative Reynolds number with it.

Here is an example with the port 0 diameter at 0.1, the port 1 diameter at 0.05, an angle of 30 and a flow of 2 in the forward direction. Port 0 is upstream and the fitting is a GradualContraction. The area is 0.25·π·0.01, about 0.007854, and the flux is about 254.6. Reverse the flow so that the port streams read −2. Port 1 becomes upstream with diameter 0.05 and the fitting is a GradualEnlargement. The area is 0.25·π·0.0025, about 0.0019635. Today the flux passed on is about −1018.6. With the change it is +1018.6, the value a forward flow of 2 through a genuine 0.05-to-0.1 enlargement would see.

I take the magnitude of the mass flow rather than flipping its sign according to the chosen direction. The direction in GetPipeFitting comes from grid point 0 of the domain, while the flux comes from a port stream. During an iteration these two probably need not agree in sign near zero flow. A sign flip keyed to one of them could still pass a negative flux when they disagree. Math.Abs depends only on the value actually used, and Math is already used in the file. The sign of the loss is the business of the face-fitting solver that applies the K factor, not of the K factor itself.

The second weakness is structural. The forward and reverse branches of the direction test are four lines each that differ only in swapping 0 and 1. The gradual test (angle > 0) && (angle < 180) is written once for contractions and once for enlargements, and the two copies differ even in spacing. I fold the direction rule into a small private IsForwardFlow that holds the single comparison ">= 0" against point 0's mass flow. GetPipeFitting derives upIndex as 0 or 1 from it and dwnIndex as 1 − upIndex. It then reads both diameters and both streams once through PortCollection.Item with those indices. The angle rule moves into a private static IsGradualAngle, which both branches call.

I keep the contraction and enlargement branches inline in GetPipeFitting instead of moving the whole construction into a factory method. The branches are short, the worked example comment about 0.1, 0.05 and angles 30, 0 and 180 sits in them, and the existing remark that equal diameters leave aFitting null stays true without rewording. The MethodPackage assignment and the null return stay exactly as they are.

The boundaries have to keep their present behaviour. A mass flow of exactly zero still counts as forward, because IsForwardFlow uses ">= 0" just as the old test did. An angle of 0 or 180 is still sudden because both comparisons are strict. A negative angle, an angle above 180 or a NaN angle fails the conjunction and also gives a sudden fitting, the same as today. Equal diameters still match neither branch and give a loss of zero. A zero flow gives a flux of zero with or without Math.Abs, so that case reaches getKFactor unchanged.

For forward flow the port stream's mass flow is probably non-negative, so Math.Abs returns the same value and the K factor is identical to today's. Only reverse flow changes its result. That is the change a caller of the solver would notice: the swage loss under reverse flow is now computed from a positive flux. The comment in GetFrictionFactor says the flux follows the direction chosen in GetPipeFitting, and I extend it to say that the flux is taken as a magnitude and why. The header comment, which lists the selection rules, gets a sentence saying the K factor uses the magnitude of the mass flux.

The comment explaining that the direction test needs an existing computational domain moves along with the test into GetPipeFitting's new opening lines. It is still true, because IsForwardFlow reads ComputationalDomain[0] and GetPipeFitting calls it before anything else. IsForwardFlow also carries its own summary saying the domain must already exist.

The unit-operation cast for the angle and the PortCollection accessors are used exactly as before, only with an int variable instead of a literal index. The local variable types are unchanged: upDia and dwnDia are double, and upStream and dwnStream are IFlowStream. The four fitting constructors receive the same arguments in the same order. Nothing public changes. The class is still constructed with no arguments by the solver factory that maps a Swage unit operation to a new PlacSwage.

A test should cover both directions on the same swage. The forward and reverse K factors should each equal the K of a fitting built directly for the corresponding geometry at a positive flux of the same magnitude. For the 0.1/0.05 swage at angle 30 with ±2, that means a contraction at flux 254.6 and an enlargement at flux 1018.6. The test should also pin a zero flow as forward, and angles of 0, 180 and 200 as sudden while 30 is gradual. It should confirm that equal diameters still return null from GetPipeFitting and zero from GetFrictionFactor.

@@ -3,7 +3,9 @@
  * the two-face fitting solver. The upstream side is port 0 when point 0's mass flow is zero or
  * positive, and port 1 otherwise. A larger upstream diameter gives a contraction and a smaller one
  * an enlargement. An angle strictly between 0 and 180 makes either one gradual rather than sudden.
- * Equal diameters yield no fitting and a loss of zero.
+ * Equal diameters yield no fitting and a loss of zero. The K factor is evaluated with the
+ * magnitude of the mass flux through the upstream port, so reverse flow gives the same kind of
+ * loss as forward flow through the mirrored geometry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,31 +28,29 @@
         {
         }
 
+        /// <summary>
+        /// True when the flow runs from port 0 to port 1, that is when the mass flow at grid
+        /// point 0 is zero or positive. The computational domain must already exist.
+        /// </summary>
+        private bool IsForwardFlow()
+        {
+            return this.ComputationalDomain[0].mStream.MassFlowrate.Value >= 0;
+        }
+
         internal override PipeFitting GetPipeFitting()
         {
             Swage aFitting = null;
-            double dwnDia, upDia;
-            IFlowStream dwnStream = null;
             // The direction test reads the stream of grid point 0, so the computational domain
             // must already exist; SetComputationalDomainFitting builds it before asking for the
             // loss.
-            IFlowStream upStream = null;
+            int upIndex = this.IsForwardFlow() ? 0 : 1;
+            int dwnIndex = 1 - upIndex;
 
             // upstream side follows the sign of the mass flow
-            if (this.ComputationalDomain[0].mStream.MassFlowrate.Value >= 0)
-            {
-                 upDia = this.UnitOp.PortCollection.Item(0).Diameter.Value;
-                 dwnDia = this.UnitOp.PortCollection.Item(1).Diameter.Value;
-                 upStream = this.UnitOp.PortCollection.Item(0).FlowStream;
-                 dwnStream = this.UnitOp.PortCollection.Item(1).FlowStream;
-            }
-            else
-            {
-                 upDia = this.UnitOp.PortCollection.Item(1).Diameter.Value;
-                 dwnDia = this.UnitOp.PortCollection.Item(0).Diameter.Value;
-                 upStream = this.UnitOp.PortCollection.Item(1).FlowStream;
-                 dwnStream = this.UnitOp.PortCollection.Item(0).FlowStream;
-            }
+            double upDia = this.UnitOp.PortCollection.Item(upIndex).Diameter.Value;
+            double dwnDia = this.UnitOp.PortCollection.Item(dwnIndex).Diameter.Value;
+            IFlowStream upStream = this.UnitOp.PortCollection.Item(upIndex).FlowStream;
+            IFlowStream dwnStream = this.UnitOp.PortCollection.Item(dwnIndex).FlowStream;
             double angle = (this.UnitOp as BelneLia.Hydraulics.Framework.Swage).Angle.Value;
 
             if (upDia > dwnDia )
@@ -58,7 +58,7 @@
                 // Diameters of 0.1 upstream and 0.05 downstream with an angle of 30 give a
                 // GradualContraction; the same diameters with an angle of 0 or 180 give a
                 // SuddenContraction.
-                if ((angle > 0) && (angle < 180) )
+                if (IsGradualAngle(angle))
                 {
                     aFitting = new GradualContraction(upDia, dwnDia, angle, upStream, dwnStream);
                 }
@@ -69,7 +69,7 @@
             }
             else if ( upDia < dwnDia )
             {
-                if ((angle > 0) && (angle < 180))
+                if (IsGradualAngle(angle))
                 {
                     aFitting = new GradualEnlargement(upDia, dwnDia, angle, upStream, dwnStream);
                 }
@@ -97,12 +97,23 @@
                 IFlowStream aStream = ((PipeFitting)aFitting).GetPort( 0 ).Stream;
                 double area, massFlux;
                 // Area and mass flux use the fitting's upstream diameter, which follows the flow
-                // direction chosen in GetPipeFitting.
+                // direction chosen in GetPipeFitting. The flux is taken as a magnitude: the
+                // geometry is already mirrored for reverse flow, while the stream's mass flow is
+                // signed and may be negative when port 1 is upstream.
                 area = 0.25 * Math.PI * inletDiameter * inletDiameter;
-                massFlux = aStream.MassFlowrate.Value / area;
+                massFlux = Math.Abs(aStream.MassFlowrate.Value) / area;
                 friction = aFitting.getKFactor( aStream, massFlux );
             }
             return friction;
+        }
+
+        /// <summary>
+        /// A swage angle strictly between 0 and 180 describes a gradual taper; 0, 180 or
+        /// anything outside that range is treated as a sudden step.
+        /// </summary>
+        private static bool IsGradualAngle(double angle)
+        {
+            return (angle > 0) && (angle < 180);
         }
 
     }
